Every preset date range is worked out from the current day, with no way to ask for it as seen from another day. Last week's "this month" report cannot be reproduced once the month turns, and the period arithmetic can only be checked against today's clock.

Let a caller name the day that a preset, or the whole list of range types, is worked out from. Any time of day in it should not matter. A range should also tell which day it was worked out from, or that its dates were simply given. Without a named day, everything still goes by today, with the whole list using one and the same day.

The constructor that takes only a range type reads DateTime.Today into a local and derives everything else from it: the start of the week, the first of the month and the first of the year. The switch then picks a period from those values. The arithmetic itself is sound and does not depend on the day being today. What ties it to the clock is that single read, which sits inside the constructor where no caller can influence it.

That has two consequences. A report range such as "this month" means something different as soon as the month turns, so a caller who wants the period as it stood on an earlier day has to compute the dates and pass them as custom ones, repeating rules this class already holds. And a check of the week or year boundaries can only use whatever day it happens to run on, so the interesting days, such as the second of January or the first day of a week, are hardly ever exercised.

The smallest honest answer is to turn the day into an argument. I add a constructor taking the type and a reference day, move the existing computation into it, and let the one-argument constructor pass DateTime.Today. There is then still only one place that knows how a period is derived, and existing callers such as the field in the viewer form, which is made from the default type, go through the same arithmetic with the same input as before.

I considered a settable static "today" for the whole class instead. It would need fewer signatures, but it would be shared state: one caller changing it would shift every range made afterwards, including those in the parameters form. New enum members are no better. The parameters form fills its list from all the range types, so each new member would appear there at once, and each would need a DateRangeDesc resource for its text. An argument affects only the range that is being made.

The list of possible values needs the same option, because a list viewed from another day is only useful if all its entries agree on that day. I add a static method that takes the day, and the existing property calls it with today. This also closes a small gap. The property currently makes each item with the one-argument constructor, so the clock is read once per type, and a list built across midnight could hold entries from two different days. Reading it once before the items are made rules that out. The order still comes from Enum.GetValues, so the form sees the same sequence.

A caller may well pass a moment and not a bare date, for instance the time at which a report was run. If the time were kept, "today" would start at half past two in the afternoon, while the month and year, which are built from their numbers alone, would still start at midnight. So the new constructor takes the Date part first and uses only that. For DateTime.Today this changes nothing, since it is already at midnight.

Take Friday 15 March 2024 at 14:30 as the reference, in a culture whose week starts on Sunday. The week expression gives (5 - 0 + 7) % 7 = 5, so the week starts on 10 March and "this week" ends in the last second of 16 March; with Monday as the first day the offset is 4 and the start is 11 March. "Yesterday" is 14 March from midnight. Under the present code none of this can be requested: the same types give the week and the yesterday of whatever day the program runs on.

A second case is 2 January 2025 with "last year". The first of the year is 1 January 2025, one year back is 1 January 2024, and the range runs to the last second of 31 December 2024. Today that answer comes out only while the clock stands in 2025. The default branch also serves the custom type, which currently starts as today; with a named day it starts as that whole day, and its comment has to say so.

Once the day can vary, a range should be able to say which one it used. Its text names only the type, so "this month" reads the same whichever month it covers. I leave that text alone, because the parameters form matches its selected item by comparing texts, and expose the day as a separate read-only property. The three-argument constructor receives finished dates, and the viewer form hands it a preset type along with them, so neither the type nor the start reliably reveals a reference day. The property is therefore nullable and stays null there.

I add no limit on the day. At the very ends of the DateTime calendar the AddDays calls throw on their own, and a check against the class's MinDate would also apply to the path that passes today, which must not start failing. "Last year" seen from a day in 2000 starts in 1999, before MinDate, so a caller feeding such a range to the date pickers still has to mind their bounds.

Tests should fix a reference day and pin the start and end of the week, year and single-day types, including the week under both a Sunday and a Monday culture. They should show that a time of day in the argument makes no difference, that every item in a list for a given day reports that day, and that a range made from explicit dates reports none. One more check should compare the one-argument constructor with the new one given DateTime.Today. The class comment also needs correcting, since it says that presets always come from today.

@@ -5,9 +5,11 @@
 namespace Galtarix.AscentCapture.ReportViewer
 {
 	/// <summary>
-	/// A date range for a report: a preset (its start and end worked out from today when it is
-	/// made, the end the last second of the period) or custom dates. Its text, the one the date
-	/// range list shows, is the resource DateRangeDesc&lt;number of the type&gt;.
+	/// A date range for a report: a preset (its start and end worked out when it is made from a
+	/// reference day, today unless another is given, the end the last second of the period) or
+	/// custom dates. Its text, the one the date range list shows, is the resource
+	/// DateRangeDesc&lt;number of the type&gt;; it names the type only, whatever the reference
+	/// day.
 	/// </summary>
 	public class DateRangeItem
 	{
@@ -39,20 +41,38 @@
 		/// <summary>Each range type, the presets from today.</summary>
 		public static DateRangeItem[] PossibleValues
 		{
-			get { return Enum.GetValues(typeof(DateRangeEnum)).Cast<DateRangeEnum>().Select(e => new DateRangeItem(e)).ToArray(); }
+			get { return GetPossibleValues(DateTime.Today); }
 		}
 
+		/// <summary>
+		/// Each range type, all worked out from the same given day; its time of day is ignored.
+		/// </summary>
+		public static DateRangeItem[] GetPossibleValues(DateTime dtmReference)
+		{
+			return Enum.GetValues(typeof(DateRangeEnum)).Cast<DateRangeEnum>().Select(e => new DateRangeItem(e, dtmReference)).ToArray();
+		}
+
+		/// <summary>A range worked out from today.</summary>
 		public DateRangeItem(DateRangeEnum eType)
+			: this(eType, DateTime.Today)
 		{
+		}
+
+		/// <summary>
+		/// A range worked out from the given day as if it were today; its time of day is ignored.
+		/// </summary>
+		public DateRangeItem(DateRangeEnum eType, DateTime dtmReference)
+		{
+			DateTime dtmDay = dtmReference.Date;
 			Type = eType;
-			DateTime dtmToday = DateTime.Today;
-			DateTime dtmWeek = dtmToday.AddDays(-(((int)dtmToday.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
-			DateTime dtmMonth = new DateTime(dtmToday.Year, dtmToday.Month, 1);
-			DateTime dtmYear = new DateTime(dtmToday.Year, 1, 1);
+			ReferenceDay = dtmDay;
+			DateTime dtmWeek = dtmDay.AddDays(-(((int)dtmDay.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+			DateTime dtmMonth = new DateTime(dtmDay.Year, dtmDay.Month, 1);
+			DateTime dtmYear = new DateTime(dtmDay.Year, 1, 1);
 			switch (eType)
 			{
 				case DateRangeEnum.Yesterday:
-					SetPeriod(dtmToday.AddDays(-1), dtmToday);
+					SetPeriod(dtmDay.AddDays(-1), dtmDay);
 					break;
 				case DateRangeEnum.ThisWeek:
 					SetPeriod(dtmWeek, dtmWeek.AddDays(7));
@@ -73,8 +93,8 @@
 					SetPeriod(dtmYear.AddYears(-1), dtmYear);
 					break;
 				default:
-					// Today; a custom range starts as today too.
-					SetPeriod(dtmToday, dtmToday.AddDays(1));
+					// Today, that is the reference day; a custom range starts as that day too.
+					SetPeriod(dtmDay, dtmDay.AddDays(1));
 					break;
 			}
 		}
@@ -96,6 +116,12 @@
 		public DateTime Start { get; private set; }
 		public DateTime End { get; private set; }
 
+		/// <summary>
+		/// The day the range was worked out from, at midnight; null when its start and end were
+		/// given instead.
+		/// </summary>
+		public DateTime? ReferenceDay { get; private set; }
+
 		public override string ToString()
 		{
 			return ReportViewerRes.GetDateRangeDescription(Type);
